Working out how much of a sales order line is delivered mixes the adding up with the rule for what each delivery state contributes, and states that count for nothing get their own empty branches. The fully-delivered check also repeats the ordered-versus-delivered comparison on its own. Make both easier to read and maintain, so that future state rules are safe to change. All results must stay the same.

QuantityDelivered does two jobs in one getter. It walks DeliveryDetails and keeps a running total, and nested inside that loop it decides what a delivery's state means for the count. Open adds QuantityToDeliver; Sent, DeliveryConfirmed and Invoiced add the detail's own QuantityDelivered. ReadyToSend and PartiallyDelivered have branches that only break, which is exactly what an unlisted state does anyway. The reader has to go through all of them to learn that only two outcomes matter, and the rule that everything else adds nothing lives only in a comment.

I want the state rule in a small private static method that takes one DeliveryDetail and returns its contribution, with a default that returns zero. The getter then only sums. I considered replacing the loop with a LINQ Sum, but a null DeliveryDetails fails today with a NullReferenceException from the foreach, while Sum would throw ArgumentNullException instead. Keeping the foreach avoids that difference and needs no new import. A switch expression would be shorter still, but it depends on a newer language version than I can assume, so a plain switch with returns is the safer form. The comment about what has to be loaded stays at the loop, and the explanation of the states moves to the method that applies them.

IsFullDelivered compares delivered with ordered directly, treating a null on either side as zero. QuantityDeliverable is the difference between the same two figures; its documentation describes ordered 10 with 4 counted as giving 6. Being fully delivered is simply that difference being zero, so I let the check say so. I still have to confirm that QuantityDeliverable also reads nulls as zero, since the equivalence rests on that. The documented behaviour must hold: over-delivery is not full, and an empty line is. I deliberately do not use "less than or equal to zero", because that would turn over-delivery into true.

Take a line with an open delivery planning 3, a sent one with 4 delivered and a ReadyToSend one planning 5. The present getter gives 3 + 4 = 7 and so does the new one, because the third falls to the default. With 10 ordered, the present check compares 7 with 10 and gives false; the new one compares 3 with 0 and also gives false. With 7 ordered both give true, and with 5 ordered the difference is -2, so both give false. The one theoretical gap is that a subtraction can overflow where a comparison cannot, but that takes quantities of opposite sign near the limits of decimal, which no order line has.

Tests should pin one detail per state, including a value outside the named ones, plus a null quantity on an open and on a sent delivery. For IsFullDelivered they should cover the exact, under-delivered, over-delivered and empty cases. The public members keep their names and types, so DeliveryDetail and ExpeditionDetail, which both hold a SalesOrderDetail, need no change.

@@ -53,29 +53,32 @@
             {
 
                 var qty = 0M;
-                // Needs DeliveryDetails and each detail's Delivery loaded. Open deliveries count
-                // their planned QuantityToDeliver. Sent, confirmed and invoiced deliveries count
-                // the actual QuantityDelivered. ReadyToSend, PartiallyDelivered and any other
-                // state add nothing.
+                // Needs DeliveryDetails and each detail's Delivery loaded.
                 foreach (var deliveryDetail in DeliveryDetails)
-                    switch ((DeliveryStates)deliveryDetail.Delivery.DeliveryStateCOID)
-                    {
-                        case DeliveryStates.Open:
-                            qty += deliveryDetail.QuantityToDeliver.GetValueOrDefault();
-                            break;
-                        case DeliveryStates.Sent:
-                        case DeliveryStates.DeliveryConfirmed:
-                        case DeliveryStates.Invoiced:
-                            qty += deliveryDetail.QuantityDelivered.GetValueOrDefault();
-                            break;
-                        case DeliveryStates.ReadyToSend:
-                            break;
-                        case DeliveryStates.PartiallyDelivered:
-                            break;
-                    }
+                    qty += CountedQuantity(deliveryDetail);
                 return qty;
             }
         }
+
+        /// <summary>
+        /// Open deliveries count their planned quantity; sent, confirmed and invoiced ones the
+        /// actual quantity. ReadyToSend, PartiallyDelivered and any other state add nothing.
+        /// </summary>
+        private static decimal CountedQuantity(DeliveryDetail deliveryDetail)
+        {
+            switch ((DeliveryStates)deliveryDetail.Delivery.DeliveryStateCOID)
+            {
+                case DeliveryStates.Open:
+                    return deliveryDetail.QuantityToDeliver.GetValueOrDefault();
+                case DeliveryStates.Sent:
+                case DeliveryStates.DeliveryConfirmed:
+                case DeliveryStates.Invoiced:
+                    return deliveryDetail.QuantityDelivered.GetValueOrDefault();
+                default:
+                    return 0M;
+            }
+        }
+
         /// <summary>
         /// Ordered 10 with 4 counted as delivered gives 6. The result turns negative if more was
         /// counted than ordered.
@@ -110,8 +113,7 @@
         /// Exact equality: over-delivery gives false, and a line with nothing ordered and nothing
         /// delivered gives true.
         /// </summary>
-        public bool IsFullDelivered => QuantityDelivered.GetValueOrDefault() ==
-                                       QuantityOrdered.GetValueOrDefault();
+        public bool IsFullDelivered => QuantityDeliverable == 0M;
         #endregion
     }
 }
